Estimate template line rows always show the item code as the title and the description as the subtitle. Where item codes are cryptic, the description is what people recognise, yet it stays in the secondary position. Offer an opt-in row setting that swaps the two texts, taking effect even on a row already showing a line. Rows that don't opt in must look exactly as they do today.

The row's texts are decided in the EstimateTemplateLine setter. It clears LegacyBindings and, for a non-null line, ties TitleText to "ItemCode" and SubTitleText to "Description", with the quantity caption and the currency-formatted amount in the other two slots. Those source names are literals, so nothing outside the setter can influence which text leads. Someone scanning a template by what the work is, rather than by its code, has to read the second text of every row.

I want a public boolean, ShowDescriptionAsTitle, that is false unless someone sets it. EstimateTemplateDetailView hands the list only typeof(EstimateTemplateLineListItemView), so rows are probably created by type, and a constructor argument would be hard to supply. A settable property suits that better: a derived row type can turn it on in its own constructor, and code holding a row can set it directly. Existing rows never touch it and keep their present order.

The awkward part is timing. If the flag were only read while a line is being assigned, setting it on a row that already holds a line would do nothing visible until another line arrived. Both setters therefore need to rebuild the same bindings, so I move the clear-and-add sequence into a private UpdateBindings that reads the current line and the flag. Assigning TitleText and SubTitleText directly from the new setter would be a poorer route, because the old bindings would remain and could overwrite the swapped texts when the line changes. Choosing the source property names inside the bindings keeps both texts following the line in either order.

Take a line with ItemCode "LAB-01" and Description "Labour per hour". Today the title is bound to the property holding "LAB-01" and the subtitle to the one holding "Labour per hour". With the flag left false, the same names are chosen and the result is identical. With it true, the title source yields "Labour per hour" and the subtitle source "LAB-01", while the detail and count sources don't move. Changing the flag with no line assigned clears the bindings and adds none, so the choice is simply remembered for the next line. Since clearing a line leaves the flag alone, a reused row keeps its setting. A line with an empty description would get an empty title once the swap is on; I accept that for an opt-in setting rather than adding a fallback that would stop being a plain binding.

The header comment says the line setter owns the binding set, which stops being true, so it has to describe the shared rebuild. A test should pin the default order, the swapped order, toggling in both directions while a line is assigned, and a later change to Description reaching the title when swapped. It should also check that setting the flag to its current value raises no property change, and that a null line leaves no bindings whichever way the flag stands.

@@ -2,7 +2,8 @@
  * Displays one estimate template line as a list row, binding the title, subtitle, detail and count
  * texts one-way to the line's ItemCode, Description, QuantityAndPriceCaption and Amount. Amount is
  * formatted as currency. OnBind casts the list item and OnUnbind assigns null, and both go through
- * the EstimateTemplateLine setter, which owns the binding set.
+ * the EstimateTemplateLine setter. ShowDescriptionAsTitle swaps the sources of the title and the
+ * subtitle. Both setters rebuild the binding set through UpdateBindings.
  */
 using System;
 using Android.Content;
@@ -28,18 +29,43 @@
 
 				_estimateTemplateLine = value;
 
-				// Old bindings are dropped before new ones are added, so a reused row never keeps
-				// following its previous line. A null value leaves the row with no bindings.
-				this.LegacyBindings.Clear();
-				if (value != null)
-				{
-					this.LegacyBindings.Add("TitleText", value, "ItemCode", LegacyBindingMode.OneWay);
-					this.LegacyBindings.Add("SubTitleText", value, "Description", LegacyBindingMode.OneWay);
-					this.LegacyBindings.Add("DetailText", value, "QuantityAndPriceCaption", LegacyBindingMode.OneWay);
-					this.LegacyBindings.Add("CountText", value, "Amount", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-				}
+				UpdateBindings();
 
 				RaisePropertyChanged(nameof(EstimateTemplateLine));
+			}
+		}
+
+		private bool _showDescriptionAsTitle;
+		// When true, the description is the title and the item code is the subtitle. Can be changed
+		// while a line is shown, and is kept when the row is reused for another line.
+		public bool ShowDescriptionAsTitle
+		{
+			get { return _showDescriptionAsTitle; }
+			set
+			{
+				if (_showDescriptionAsTitle == value)
+					return;
+
+				_showDescriptionAsTitle = value;
+				UpdateBindings();
+
+				RaisePropertyChanged(nameof(ShowDescriptionAsTitle));
+			}
+		}
+
+		private void UpdateBindings()
+		{
+			// Old bindings are dropped before new ones are added, so a reused row never keeps
+			// following its previous line. A null line leaves the row with no bindings.
+			this.LegacyBindings.Clear();
+
+			var line = _estimateTemplateLine;
+			if (line != null)
+			{
+				this.LegacyBindings.Add("TitleText", line, _showDescriptionAsTitle ? "Description" : "ItemCode", LegacyBindingMode.OneWay);
+				this.LegacyBindings.Add("SubTitleText", line, _showDescriptionAsTitle ? "ItemCode" : "Description", LegacyBindingMode.OneWay);
+				this.LegacyBindings.Add("DetailText", line, "QuantityAndPriceCaption", LegacyBindingMode.OneWay);
+				this.LegacyBindings.Add("CountText", line, "Amount", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
 			}
 		}
 
